The info window always opens 200 units up and to the right of its target, so for objects near the right edge it runs off screen. Near the top it jumps to local y 0, away from what it describes, and it can hang below the bottom edge. Opened for another object while showing, it stays beside the old one.

Keep the whole window on screen, on the other side of the target when the usual side has no room. If it is moved past an edge, hold it there instead of making it jump. It should move to a new target, and stay placed correctly after a screen size change.

The placement code knows one position only. UI_SetPosition puts the window on the target, or on the current touch when there is no target, and then adds 200 local units on both axes. Nothing there asks whether the result fits. Any correction is left to TrackPosition, which runs every frame and looks only at the window's world y.

That leaves the horizontal axis with no check at all. A target close to the right edge gets a window that is partly or wholly outside the root, and no later frame brings it back. The text is what the player opened the window for, so losing its right half defeats the purpose.

The vertical correction works but is crude. When the window's y reaches infoPanelMaxTop, its local y becomes 0, whatever the target's height. The window is readable again, yet it no longer sits near the thing it explains. The lower limit is loose in another way: infoPanelThresholdTop lies a tenth of the span above the root's bottom and takes no account of how far the background reaches below the window's position.

Some numbers make this concrete. Take a root from -1 to 1 vertically, a background reaching 0.3 above and below the window's position, and 200 local units equal to 0.5 in world space. The present limits are 0.7 and -0.83. A target at y 0.6 puts the window at 1.1, which is past 0.7, so it goes to local y 0. A window moved down to y -0.8 is accepted, although its background then ends at -1.1, below the root.

With the new placement the same target at y 0.6 still gets 1.1 as the preferred height. The opposite height is 0.1, which lies inside the allowed range of -0.7 to 0.7, so the window takes 0.1 and stays half a unit from its target. The window moved to -0.8 is held at -0.7, where its background ends exactly on the root's bottom edge.

Horizontally, suppose the root runs from -1.33 to 1.33 and the background reaches 0.4 to either side. A target at x 0.8 now gives a window at 1.3 whose right edge is at 1.7. Afterwards 1.3 exceeds the limit of 0.93, the opposite side gives 0.3, and the window spans -0.1 to 0.7. A target at x 0 keeps its window at 0.5, as it does today, because the preferred side is always taken when it fits.

I could solve this with clamping alone, and it would be shorter. But a clamp pushes the window back towards the target, and near a corner it would slide over the very object being described. Trying the other side first keeps the same distance on that axis. Clamping remains as the last step for cases where neither side has room.

CalculatePoints has to change its output for this. Instead of one maximum and one threshold it yields the smallest and largest window position on each axis. I derive them from the distance between the window's position and its background corners rather than from the background's center, so a window whose position is not the middle of its background is still handled properly. For a centered background the upper vertical limit comes out the same as the present one.

The limits also should not be frozen at their first value. A screen size change can alter the root's width and the window's world scale. I therefore measure at every placement and on each tracking frame. The component lookups are the part I do not want to repeat each frame, so the root panel and the background sprite are held in fields and looked up again only if they have gone away. Reading a few corners per frame is a small cost for a single window.

TrackPosition then becomes a simple hold: measure, and bring the window back inside if it has crossed an edge. I do not want it to follow the target continuously. The existing checks only make sense if something can move the window after it opens, probably a drag, and re-anchoring every frame would fight that. It also no longer calls UI_SetPosition, so a window opened without a target does not jump to wherever the current touch happens to be later.

One trap is a window larger than the root. The minimum then exceeds the maximum, and Mathf.Clamp would return one limit on one frame and the other on the next, making the window flicker between two places. FitAxis handles that case separately by returning the midpoint of the two limits, which is stable and leaves equal overflow on both sides.

DoVisible_ByType needs its own treatment, since at present a call on a visible window changes the texts and the target but not the position. I move the window only when the new target is a real object and differs from the previous one. A text refresh for the same object leaves a window the player has moved where it is. A call without a target on a visible window also leaves it in place, because there may be no active touch to read at that moment. The orders item passes either its item object or its own game object, so it always supplies a target and benefits directly. The store only hides the window and is unaffected.

UI_DoResizeByScreenSize is empty today and is the natural place to put the window beside its target again. It does so only when the window is visible and has a target; without one, the tracking frame still keeps it inside the new bounds. Whether the handler calls this method at every resolution change still has to be checked, including whether the root has already been rescaled by then. If it has not, the window's edges are still corrected on a later frame, though its distance from the target may be off until the next placement.

Tests should pin the side choice first: a target with room keeps the up-and-right position, one near the right edge gets the left side, one near the top gets the lower side, and a corner flips both axes. Then come a window moved past each of the four edges, an oversized window that stays still over several frames, and a visible window given a new target, the same target and no target. The public method names and signatures stay as they are, so existing calls still compile.

@@ -1,10 +1,9 @@
 /*
  * Shows a floating info window with name, description and build-time text, placed 200 units up and
- * to the right of a target object or of the current touch. On first show it computes two world
- * heights from the UI root's bounds. While the window is visible, a coroutine checks it each
- * frame: it pulls the window back to local y 0 when it reaches the top limit, and re-anchors it to
- * the target when it drops to the lower threshold. Hiding deactivates the panel and stops that
- * coroutine.
+ * to the right of a target object or of the current touch. On an axis where that side has no room
+ * the window goes to the opposite side of the target, and if neither side fits it is held at the
+ * edge of the UI root. While the window is visible, a coroutine measures the bounds each frame and
+ * keeps the window inside them. Hiding deactivates the panel and stops that coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +15,15 @@
 
 public class UIInfoPanel : MonoBehaviour, IUIProvider
 {
-    // Info panel window points
-    private float infoPanelMaxTop;
-    private float infoPanelThresholdTop;
+    // World positions the window may take with its whole background inside the UI root
+    private float infoPanelMinX;
+    private float infoPanelMaxX;
+    private float infoPanelMinY;
+    private float infoPanelMaxY;
+
+    // Measured objects, looked up once
+    private UIPanel rootPanel;
+    private UI2DSprite windowBackground;
 
     // Singleton
     public static UIInfoPanel @get
@@ -90,30 +95,31 @@
     // !!! Обзорная панель информации
     public void CalculatePoints()
     {
-        var uiroot = UIRoot.list.First();
-        var parent_panel = uiroot.GetComponent<UIPanel>();
-
-        var ui_table_background_object = GOM.FindChild(ui_info_panel_window, "ui_info_panel_table_background");
-        var ui_table_background = ui_table_background_object.GetComponent<UI2DSprite>();
-        // NGUI worldCorners run bottom-left, top-left, top-right, bottom-right, so index 1 is a
-        // top corner and index 3 a bottom one. The indent is the height of the background sprite
-        // above its center.
-        float ui_contol_top_indent = ui_table_background.worldCorners[1].y - ui_table_background.worldCenter.y;
-
-        Vector3 bounder_top = parent_panel.worldCorners[1];
-        Vector3 bounder_bottom = parent_panel.worldCorners[3];
-
-        infoPanelMaxTop = bounder_top.y - ui_contol_top_indent;
-        float fix_infoPanelMinDown = bounder_bottom.y;
-
-        float alt_infoPanelDelta = infoPanelMaxTop - fix_infoPanelMinDown;
-
-        float fixed_height = alt_infoPanelDelta * 0.9f;
-
-        // Worked example: a root top of 1, a bottom of -1 and an indent of 0.3 give a max top of
-        // 0.7 and a span of 1.7. The threshold is then 0.7 - 1.53 = -0.83, which sits a tenth of
-        // the span above the bottom. These values are computed once, at first init.
-        infoPanelThresholdTop = infoPanelMaxTop - fixed_height;
+        if (rootPanel == null)
+        {
+            rootPanel = UIRoot.list.First().GetComponent<UIPanel>();
+        }
+
+        if (windowBackground == null)
+        {
+            var ui_table_background_object = GOM.FindChild(ui_info_panel_window, "ui_info_panel_table_background");
+            windowBackground = ui_table_background_object.GetComponent<UI2DSprite>();
+        }
+
+        // NGUI worldCorners run bottom-left, top-left, top-right, bottom-right, so index 0 holds
+        // the smallest x and y and index 2 the largest.
+        Vector3 root_min = rootPanel.worldCorners[0];
+        Vector3 root_max = rootPanel.worldCorners[2];
+        Vector3 background_min = windowBackground.worldCorners[0];
+        Vector3 background_max = windowBackground.worldCorners[2];
+        Vector3 window = ui_info_panel_window.transform.position;
+
+        // Worked example: a root from -1 to 1 and a background reaching 0.3 to both sides of the
+        // window position let that position run from -0.7 to 0.7.
+        infoPanelMinX = root_min.x + (window.x - background_min.x);
+        infoPanelMaxX = root_max.x - (background_max.x - window.x);
+        infoPanelMinY = root_min.y + (window.y - background_min.y);
+        infoPanelMaxY = root_max.y - (background_max.y - window.y);
     }
 
     //    Updating
@@ -121,13 +127,18 @@
     {
         while (true)
         {
-            if (ui_info_panel_window.transform.position.y >= infoPanelMaxTop)
+            // Measured each frame, because the screen or the window can change its size.
+            CalculatePoints();
+
+            Vector3 position = ui_info_panel_window.transform.position;
+            Vector3 fitted = new Vector3(
+                FitAxis(position.x, infoPanelMinX, infoPanelMaxX),
+                FitAxis(position.y, infoPanelMinY, infoPanelMaxY),
+                position.z);
+
+            if (fitted != position)
             {
-                ui_info_panel_window.transform.localPosition = new Vector3(ui_info_panel_window.transform.localPosition.x, 0, ui_info_panel_window.transform.localPosition.z);
-            }
-            else if (ui_info_panel_window.transform.position.y <= infoPanelThresholdTop)
-            {
-                UI_SetPosition();
+                ui_info_panel_window.transform.position = fitted;
             }
 
             yield return null;
@@ -141,7 +152,12 @@
     //Подгонка элементов юая под ширину и высоту
     public void UI_DoResizeByScreenSize()
     {
-
+        // Without a target there may be no touch to read; TrackPosition still keeps the window
+        // inside the new bounds.
+        if (visible && ui_target_object != null)
+        {
+            UI_SetPosition();
+        }
     }
 
     // sync apply
@@ -156,10 +172,17 @@
         // Any build-time text that contains "Complete" is blanked.
         ui_info_panel_build_time.text = _build_time.Contains("Complete") ? string.Empty : _build_time;
 
+        // A visible window moves only for a different target, so that refreshing the texts of the
+        // same one leaves it in place.
+        bool target_changed = _ui_target_object != null && _ui_target_object != ui_target_object;
+
         ui_target_object = _ui_target_object;
 
-        // If the window is already visible, this call only swaps the texts and the target; the
-        // position is not recomputed here.
+        if (visible && target_changed)
+        {
+            UI_SetPosition();
+        }
+
         UI_DoVisible();
     }
 
@@ -172,6 +195,32 @@
 
         // The 200-unit offset is applied in local space, after the world placement.
         ui_info_panel_window.transform.localPosition = ui_info_panel_window.transform.localPosition + new Vector3(200, 200, 0);
+
+        CalculatePoints();
+
+        // The opposite point lies at the same distance on the other side of the target.
+        Vector3 preferred = ui_info_panel_window.transform.position;
+        Vector3 opposite = position - (preferred - position);
+
+        ui_info_panel_window.transform.position = new Vector3(
+            PickSide(preferred.x, opposite.x, infoPanelMinX, infoPanelMaxX),
+            PickSide(preferred.y, opposite.y, infoPanelMinY, infoPanelMaxY),
+            preferred.z);
+    }
+
+    // Takes the opposite side only when it fits and the preferred one does not
+    private static float PickSide(float _preferred, float _opposite, float _min, float _max)
+    {
+        bool preferred_fits = _preferred >= _min && _preferred <= _max;
+        bool opposite_fits = _opposite >= _min && _opposite <= _max;
+
+        return FitAxis(!preferred_fits && opposite_fits ? _opposite : _preferred, _min, _max);
+    }
+
+    private static float FitAxis(float _value, float _min, float _max)
+    {
+        // A window larger than the root has no valid range; it is centered so that it stays still.
+        return _min > _max ? (_min + _max) * 0.5f : Mathf.Clamp(_value, _min, _max);
     }
 
     private void UI_DoVisible_Animation()
